The current user's role extends are collected on every call with two separate database lookups per role: one to resolve the role name and one to fetch its extend row. The cost grows with the number of roles the user holds. Saving role membership looks up each submitted user id one at a time. Saving a role extend blocks a request thread while it counts the role's members, and it writes the uploaded image synchronously. These paths should use a fixed, small number of queries and no blocking waits. The results, their order and the messages shown must stay exactly as they are today.

GetCurrentUserRolesExtend is the path I care about most. Its name and its use of CurrentUserOnly suggest it runs on per-request pages for the signed-in user, probably menus or dashboards. It first calls GetRolesAsync to get the user's role names. Then, for every name, it calls roleManager.FindByNameAsync and runs a FirstOrDefault against roleExtendRepository.RoleExtends keyed on the role id. Each iteration is two round trips.

For a user in "Admins" and "Members", that is one GetRolesAsync plus four lookups, five in total. For five roles it is eleven. The number grows linearly with role count even though everything needed could be read in two set-based queries.

My plan is to keep GetRolesAsync and then resolve all the names at once. I read roleManager.Roles filtered by the list of names and project just Id and Name. I then read roleExtendRepository.RoleExtends filtered by the collected ids. Both results go into dictionaries. The final list is built by walking listRoleUser in its original order, so the documented ordering ("the order follows GetRolesAsync") still holds. A role with no extend row is still skipped. Duplicate names in the list, which GetRolesAsync should not produce anyway, would still be added twice, just as before. With the change, two roles cost three queries and five roles also cost three.

I compare r.Name rather than going through FindByNameAsync's normalization. The names come straight from GetRolesAsync, which reads them from the role rows, so an exact match finds the same role. Role names are unique by their normalized form, so the name-to-id dictionary cannot collide. For the extend rows I group by RoleId and take the first of each group before building the dictionary. That mirrors FirstOrDefault if a role ever had more than one row, instead of throwing on a duplicate key. When the user has no roles I return an empty list early and skip both queries.

There is one difference at the edge. The current loop dereferences rTemp.Id without a check, so a role name that no longer resolves throws a NullReferenceException. That can only happen if a role disappears between GetRolesAsync and the lookup. In the new version such a name simply finds no id and is skipped, which matches how the method already treats roles without an extend row.

An alternative would be to cache the role extends per request or per user. I prefer not to: caching brings invalidation problems every time EditRole saves. The real waste here is the per-item round trip, not the repetition across requests.

roleManager.Roles is probably backed by the Entity Framework role store, which implements the queryable store. If a different store were configured this would throw NotSupportedException, so that assumption still has to be checked against the service registration. I stick to synchronous ToList. RoleExtends is already consumed synchronously in this file, and I do not want to pull in a new namespace for async LINQ.

EditRoleUsers has the same shape. Each id in IdsToAdd and IdsToDelete triggers its own userManager.FindByIdAsync. An admin who moves twenty users in and five out pays twenty-five lookups before any role change happens. I instead read every user named in either list with one query over userManager.Users, keyed by Id, and then look them up in a dictionary inside the two existing loops. I iterate the original arrays rather than the dictionary. That keeps behaviour unchanged: repeated ids are still processed repeatedly, so a repeated add still produces the "already in role" error. Additions still run before removals, so an id in both lists still ends up removed. Unknown ids are still ignored.

Tracking stays equivalent. Entities materialised by the query are tracked by the same context that FindByIdAsync would have used, so AddToRoleAsync and RemoveFromRoleAsync work on them as before. A user present in both lists is the same instance in both loops, just as FindAsync would have returned the already-tracked entity.

Two details need care in the user lookup. A null element in either array would make a dictionary lookup throw, so null ids are filtered from the query and skipped in the loops, which puts them with the other ignored unknown ids. The other detail is case. A keyed lookup in the database follows its collation, which is typically case-insensitive on SQL Server. An ordinal dictionary would then miss a user that the database returned for an id with different casing. Keying with StringComparer.OrdinalIgnoreCase matches the database in both situations. On a case-insensitive store the row comes back and the dictionary finds it. On a case-sensitive store the row never comes back at all. Identity ids are generated GUID strings, so two users differing only in case cannot arise and the dictionary will not see a duplicate key. When both arrays are empty I skip the query entirely.

In the POST EditRole, TotalUsers is computed with GetUsersInRoleAsync(...).Result.Count. That blocks a thread-pool thread inside an async action while the user list loads, which hurts throughput under load and risks starvation. Awaiting the task gives the same count without the blocking wait. The comment that the count is recomputed on every save stays true.

The avatar upload opens a FileStream with the two-argument constructor. That gives a synchronous handle, so CopyToAsync only pretends to be asynchronous and does blocking writes underneath. Opening the stream with an explicit buffer size and useAsync set to true makes the copy truly asynchronous. I keep FileMode.Create and FileShare.Read, the share mode the short constructor already uses, and request only write access because nothing reads the stream. The path, the timestamped file name and the stored RoleImg value stay exactly as they are.

None of this changes TempData texts, redirects or the saved record. A test should pin a user in two roles where only one has an extend row: it must get exactly that one extend, and a user with three extended roles must get them in GetRolesAsync order. For EditRoleUsers, a test should submit an id in both lists and expect it removed, and submit an unknown id and a repeated add id and expect the former ignored and the latter to surface the existing error.

@@ -73,8 +73,8 @@
                 rExtend.Remark = remark;
                 rExtend.Orders = orders;
                 // Member count is recomputed on each save, not taken from the form.
-                rExtend.TotalUsers = userManager.GetUsersInRoleAsync(
-                    roleTemp.Name).Result.Count;
+                rExtend.TotalUsers = (await userManager.GetUsersInRoleAsync(
+                    roleTemp.Name)).Count;
                 // End create
 
                 // Check avatar data (Edit)
@@ -112,7 +112,9 @@
                             string uploadFPath = Path.Combine(_hostingEnvironment.WebRootPath,
                                 "User", "roles", roleId,
                                 DateTime.Now.ToString("yyyyMMddHHmmss_") + Path.GetFileName(file.FileName));
-                            using (var fileStream = new FileStream(uploadFPath, FileMode.Create))
+                            // Opened for asynchronous I/O so CopyToAsync does not block on writes.
+                            using (var fileStream = new FileStream(uploadFPath, FileMode.Create,
+                                FileAccess.Write, FileShare.Read, 81920, useAsync: true))
                             {
                                 await file.CopyToAsync(fileStream);
                             }
@@ -173,16 +175,33 @@
         private async Task<List<AspNetRolesExtend>> GetCurrentUserRolesExtend()
         {
             // Roles without an extend row are skipped; the order follows GetRolesAsync.
+            // Role ids and extend rows are each read in a single query instead of one lookup
+            // per role name.
             List<AspNetRolesExtend> rExtendsAll = new List<AspNetRolesExtend>();
             IList<string> listRoleUser = await userManager.GetRolesAsync(CurrentUserOnly());
-            IdentityRole rTemp = null;
-            AspNetRolesExtend rOrder = null;
+            if (listRoleUser.Count == 0)
+                return rExtendsAll;
+
+            List<string> roleNames = listRoleUser.ToList();
+            Dictionary<string, string> roleIdsByName = roleManager.Roles
+                .Where(r => roleNames.Contains(r.Name))
+                .Select(r => new { r.Id, r.Name })
+                .ToList()
+                .ToDictionary(r => r.Name, r => r.Id);
+
+            List<string> roleIds = roleIdsByName.Values.ToList();
+            Dictionary<string, AspNetRolesExtend> extendsByRoleId = roleExtendRepository.RoleExtends
+                .Where(r => roleIds.Contains(r.RoleId))
+                .ToList()
+                .GroupBy(r => r.RoleId)
+                .ToDictionary(g => g.Key, g => g.First());
+
             foreach (var name in listRoleUser)
             {
-                rTemp = await roleManager.FindByNameAsync(name);
-                rOrder = roleExtendRepository.RoleExtends.FirstOrDefault(
-                        r => r.RoleId == rTemp.Id);
-                if (rOrder != null)
+                string roleId;
+                AspNetRolesExtend rOrder;
+                if (roleIdsByName.TryGetValue(name, out roleId)
+                    && extendsByRoleId.TryGetValue(roleId, out rOrder))
                     rExtendsAll.Add(rOrder);
             }
 
@@ -197,11 +216,27 @@
         {
             if (ModelState.IsValid)
             {
-                // Null id arrays are treated as empty; unknown user ids are ignored.
-                foreach (string userId in model.IdsToAdd ?? new string[] { })
-                {
-                    AppUser user = await userManager.FindByIdAsync(userId);
-                    if (user != null)
+                // Null id arrays are treated as empty; unknown or null user ids are ignored.
+                IEnumerable<string> idsToAdd = model.IdsToAdd ?? new string[] { };
+                IEnumerable<string> idsToDelete = model.IdsToDelete ?? new string[] { };
+
+                // Every user named in either list is read in one query instead of one lookup
+                // per id; the loops below still walk the submitted ids in their own order.
+                List<string> userIds = idsToAdd.Concat(idsToDelete)
+                    .Where(i => i != null)
+                    .Distinct()
+                    .ToList();
+                Dictionary<string, AppUser> usersById = userIds.Count == 0
+                    ? new Dictionary<string, AppUser>(StringComparer.OrdinalIgnoreCase)
+                    : userManager.Users
+                        .Where(u => userIds.Contains(u.Id))
+                        .ToList()
+                        .ToDictionary(u => u.Id, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string userId in idsToAdd)
+                {
+                    AppUser user;
+                    if (userId != null && usersById.TryGetValue(userId, out user))
                     {
                         IdentityResult result = await userManager.AddToRoleAsync(user,
                             model.RoleName);
@@ -214,10 +249,10 @@
                     }
                 }
                 // Removals run after additions, so an id in both lists ends up removed.
-                foreach (string userId in model.IdsToDelete ?? new string[] { })
-                {
-                    AppUser user = await userManager.FindByIdAsync(userId);
-                    if (user != null)
+                foreach (string userId in idsToDelete)
+                {
+                    AppUser user;
+                    if (userId != null && usersById.TryGetValue(userId, out user))
                     {
                         IdentityResult result = await userManager.RemoveFromRoleAsync(user,
                             model.RoleName);
